Give callers a way to hand a wrapper a new native pointer and say in the same step whether the wrapper owns it. Today the replacement always inherits the ownership of the pointer before it, so the caller has to correct that separately, and doing so in the wrong order leaks one object or deletes one that belongs to somebody else. A wrapper that is disposed and later made the owner of another pointer should also delete that pointer when it is collected, which does not happen now. Existing ways of replacing the pointer should otherwise behave as before.

Ownership here is one flag, `_DeleteOnFinalize`, and the two-argument constructor is the only place that accepts a pointer and its ownership together. After construction the two travel separately. `SetInstance` takes only a pointer, and so does the setter that works on an `IntPtr`. Both delete the old object if the flag is set and the pointer differs, store the new pointer, and leave the flag as it was. The new pointer is therefore owned exactly when the old one was, whatever the caller knows about it.

A caller can follow up with `DeleteOnFinalize`, but the order matters. Say the wrapper owns 0x1000 and should now borrow 0x2000. Calling `SetInstance` first deletes 0x1000, and clearing the flag afterwards gives the right end state, although in between the wrapper claims an object it does not own. Clearing the flag first means the condition in `SetInstance` is false, so 0x1000 is never deleted and leaks. In the other direction, setting the flag first on a wrapper that borrows 0x1000 makes the replacement delete an object that belongs to someone else.

The second gap is in `Dispose`. It calls `GC.SuppressFinalize(this)`, which is right for the release just done, but nothing ever undoes it. If the wrapper later receives 0x3000 and `DeleteOnFinalize` is set to true, the flag promises a deletion that the collector will never trigger. Only another explicit `Dispose` or a replacement would free the object. An ownership-aware replacement that ignored this would look correct on a fresh wrapper and leak on a reused one, so I treat both as one piece of work.

I add a `SetInstance` overload that takes the pointer and a `deleteOnFinalize` argument, mirroring the constructor in names and order. Giving the existing method an optional parameter instead would change its compiled signature, and no single default could express "keep the current flag". The one-argument form keeps its meaning by passing the current flag along. `GeomToolOwner` already has constructors in the same two shapes, so the pairing should feel familiar to users of the derived wrappers.

The rule for replacing a pointer is currently written twice, once in `SetInstance` and once in the `NativeInstancePtr` setter. Adding a third copy would be asking for drift, so I put it in a private `ReplaceNative` that all three use. The order inside matters: the old flag decides the fate of the old object, so the deletion check runs before either field is overwritten. With 0x1000 owned and the call `SetInstance(0x2000, false)`, 0x1000 is deleted, 0x2000 is stored and the flag ends up false. Nothing is deleted later on behalf of 0x2000.

Passing the pointer the wrapper already holds needs to be safe. The comparison `instance != _NativeInstance` is false in that case, so no deletion happens and only the flag changes. That gives a sensible meaning to both directions: `SetInstance(p, false)` on an owned `p` gives up ownership, and `SetInstance(p, true)` on a borrowed `p` takes it over. If `DeleteInstance` throws, neither field has been written by `ReplaceNative`, so the caller still holds responsibility for the new pointer, which matches how the present lines are ordered.

For the finalizer I need to know whether `Dispose` has suppressed it, because calling `GC.ReRegisterForFinalize` on an object that is still registered queues it a second time. A private `_FinalizeSuppressed` field records that. `RestoreFinalizer` registers the wrapper again only when the field is set, and clears it first, so repeated ownership changes do not pile up registrations. A second `Dispose` sets the field again along with the suppression.

Restoring has to happen wherever ownership can become true. The new overload is one such place and the `DeleteOnFinalize` setter is the other, since dispose, store and set the flag is the obvious sequence for existing code. It also belongs in the shared path for the one-argument forms: a caller can set the flag on an empty wrapper, dispose it, and probably find the flag still set when the next pointer arrives. Storing a borrowed pointer restores nothing, because there is nothing to delete on collection.

Callers will notice one difference on the old members. A disposed wrapper that is refilled and marked as owner now deletes its object when collected, where before it leaked. Code that relied on the leak, by freeing the object elsewhere while the flag said true, would now see a double deletion. That contradicts what the flag means, but it is worth checking for such uses. Everything else about the one-argument `SetInstance` and the `IntPtr` setter stays the same, including the inherited flag.

Tests can use a small derived class whose `DeleteInstance` records the pointer instead of freeing it. They should pin owned to borrowed, borrowed to owned, and the same pointer with each flag value, checking which pointers are recorded. A further case disposes a wrapper, hands it 0x3000 as owned, drops the reference, forces a collection and waits for pending finalizers, expecting 0x3000 exactly once. The same case with `false` should record nothing for 0x3000.

@@ -1,7 +1,8 @@
 /*
  * Holds a BRepMesh_GeomTool pointer inside a managed wrapper that implements IDisposable and may
- * or may not own the native object. Ownership is a single flag set at construction: the
- * one-argument constructor assumes ownership and the two-argument one takes it explicitly.
+ * or may not own the native object. Ownership is a single flag first set at construction: the
+ * one-argument constructor assumes ownership and the two-argument one takes it explicitly. It can
+ * change later through DeleteOnFinalize or together with the pointer through SetInstance.
  * Replacing the pointer, disposing and finalizing all delete through DeleteInstance, but only when
  * the flag is set. GeomToolOwner supplies that deletion by passing the pointer to Module1.axuk.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose suppresses the finalizer until ownership is taken again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         public unsafe GeomToolBase(global::BRepMesh_GeomTool * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -74,8 +79,39 @@
         {
             {
                 
-                if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceNative(instance, _DeleteOnFinalize);
+            }
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The old object is
+        /// treated as in the one-argument overload. Passing the pointer already held deletes
+        /// nothing and only changes its ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepMesh_GeomTool * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceNative(instance, deleteOnFinalize);
+        }
+        /// <summary>
+        /// The one replacement rule behind both SetInstance overloads and NativeInstancePtr.
+        /// </summary>
+        private unsafe void ReplaceNative(global::BRepMesh_GeomTool * instance, bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so this runs before either field changes.
+            if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if(deleteOnFinalize) RestoreFinalizer();
+        }
+        /// <summary>
+        /// Registers the finalizer again if Dispose has suppressed it, so that a reused wrapper
+        /// still deletes what it owns. It does nothing while the finalizer is registered.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if(_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
         [XmlIgnore]
@@ -89,8 +125,7 @@
             // as in SetInstance.
             set { global::BRepMesh_GeomTool * temp0; var temp1=value; if(temp1==System.IntPtr.Zero) {temp0=(global::BRepMesh_GeomTool *)0;}else{temp0=(global::BRepMesh_GeomTool *)temp1.ToPointer();} {
                     
-                    if(_DeleteOnFinalize && temp0 != _NativeInstance) DeleteInstance();
-                    _NativeInstance = temp0;
+                    ReplaceNative(temp0, _DeleteOnFinalize);
                 } GC.KeepAlive(this); }
         }
         /// <summary>
@@ -114,7 +149,12 @@
         [Browsable(false)][XmlIgnore]
         public bool DeleteOnFinalize{[return: MarshalAs(UnmanagedType.U1)]get{ return _DeleteOnFinalize; }
             [param:MarshalAs(UnmanagedType.U1)]
-            set{ _DeleteOnFinalize=value;}
+            set
+            {
+                _DeleteOnFinalize=value;
+                // A wrapper that was disposed earlier needs its finalizer back to honour the flag.
+                if(value) RestoreFinalizer();
+            }
             }
         /// <summary>
         /// Two wrappers match when the argument is an instance of this object's runtime type and
@@ -140,6 +180,8 @@
             Dispose(true); 
             // Stops the finalizer from repeating a release that Dispose has already done.
             GC.SuppressFinalize(this);
+            // Remembered so that taking ownership later can register the finalizer again.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this); 
         } 
         public enum InitMode
